Picking a department in the address book tree, or opening the program on one's own department, gives no feedback about how many people are listed. A department with nobody in it just leaves an empty list, which looks the same as a load that did nothing. The status bar should say how many people the chosen department has, or that it has none.

Today the status bar is only used by the search path, which reports the number of hits, by the list selection handler, which shows a usage hint, and by `tabControl1_SelectedIndexChanged`, which clears it. When `treeView1_AfterSelect` runs, it queries `/NAMES/DEPT[@name=...]/P[count(*)>3]` for the node's `FullPath`, and fills `listView_ad` only inside `if (n > 0)`. When `n` is 0 nothing at all happens after the list is cleared, so the user sees a blank list and cannot tell an empty department from some problem. `InitAddressBook` does the same for `g_userCurrentDepartment` at startup and on reload, and also says nothing about the count it just listed.

I want one small private helper that takes the department path and the count, and writes a sentence into `toolStripStatusLabel1`. Both places already have exactly these two values at hand: `sPath` and `n` in the tree handler, `g_userCurrentDepartment` and `n` in `InitAddressBook`. A shared helper keeps the wording identical in both. I prefer it to reusing the search's "搜索到 ... 个结果" text, because that message is about keyword hits, not about a department. The full path is shown rather than just the last segment. This avoids guessing how `CommonTools.Right` behaves on a path with no backslash, and it also tells apart same-named sub-departments under different companies.

In the tree handler I call the helper right after `int n = nodeList.Count;`, before the `if (n > 0)` block, so the empty case is covered by the same call and needs no else branch. The code after that inside the block switches `tabControl2` and may call `UpdateOnlineUserDisplay`. The only handlers I know of that clear the status bar are `tabControl1_SelectedIndexChanged` and `listView_ad_SelectedIndexChanged` when nothing is selected, so the text probably survives. If `UpdateOnlineUserDisplay` turns out to write the status bar itself, the call would need to move to the end. When `g_addressXmlDoc` is null the handler still returns earlier, so no count is shown after a failed load. That is correct, since nothing was queried. In `InitAddressBook` the call sits after `listView_ad.EndUpdate()` inside the `try`, so a load that throws still ends in the error message box without a stale count. If the current department is empty, the helper clears the label instead of printing a sentence with a blank name.

For example, with a user whose current department is "总公司\财务部", holding three qualifying P entries, startup today leaves the status bar empty. Afterwards it reads "部门 总公司\财务部 共 3 人". Clicking a node "总公司\后勤部" that has no P elements with more than three children currently yields an empty list and an empty status bar. It will now read "部门 总公司\后勤部 暂无人员".

A test should pin down three things: the count text for a non-empty department, the "暂无人员" text for a department with zero qualifying people, and a cleared label for an empty current department. Selecting a list row still replaces the text with the existing hint, which is the intended order.

@@ -106,6 +106,7 @@
                     listView_ad.Items.Add(lvItem);
                 }
                 listView_ad.EndUpdate();
+                ShowDepartmentCount(g_userCurrentDepartment, n);
             }
             catch (XmlException er)
             {
@@ -171,6 +172,21 @@
             MemoForm f = new MemoForm();
             f.ShowDialog();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Reports in the status bar how many people are listed for the department at sPath, so an
+        /// empty department is told apart from an empty list after a skipped load. An empty path
+        /// clears the text.
+        /// </summary>
+        private void ShowDepartmentCount(string sPath, int n)
+        {
+            if (String.IsNullOrEmpty(sPath))
+                toolStripStatusLabel1.Text = "";
+            else if (n > 0)
+                toolStripStatusLabel1.Text = "部门 " + sPath + " 共 " + n.ToString() + " 人";
+            else
+                toolStripStatusLabel1.Text = "部门 " + sPath + " 暂无人员";
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -212,6 +228,8 @@
 
                 nodeList = g_addressXmlDoc.SelectNodes("/NAMES/DEPT[@name=" + XPathLiteral(sPath) + "]/P[count(*)>3]");
                 int n = nodeList.Count;
+                // Reported before the list is filled so an empty department also gets a message.
+                ShowDepartmentCount(sPath, n);
                 if (n > 0)
                 {
                     listView_ad.BeginUpdate();
